The sound settings panel offers a music control and a sound control, but both write the same stored audio setting. Turning one off silences the game while the other still shows its on icon and a slider that is not at zero, so the panel contradicts what will be saved. The two controls should always agree: switching either by slider or icon should switch both pairs of icons and bring the other slider to the matching side. A slider already on the right side should keep its position, and the stored value should remain 0 or 1.

The panel has two controls but only one thing to control. SetMusicVolumn and SetSoundVolumn have the same body: each turns its argument into 1 or 0, assigns it to Player.GetInstance().Music and sets MusicChg. There is no separate sound value in either of them, so whichever control moves last decides the setting for both.

The display does not follow that. OnMusicSliderChange only touches music_on and music_off, and OnSoundSliderChange only touches sound_on and sound_off. Nothing in either handler tells the other pair that the shared value has just changed under it. The four icon handlers have the same gap, since each swaps its own icons and moves its own slider.

Take Music at 1 with both sliders at 1, and move the sound slider to 0. Under the present lines sound_off becomes active, sound_on goes away and Music becomes 0. The music slider still reads 1 and music_on is still active, although the setting that governs it is now off. To get audio back from the music icons, the player has to touch the on icon, which turns off something already off, and then touch the off icon. Under the new lines the same move shows music_off and sound_off, puts the music slider at 0 and stores 0.

The opposite direction goes wrong too. With everything off, dragging the music slider to 0.3 stores 1 today while sound_off stays active and the sound slider stays at 0. With the new lines Music is still 1, both on icons are active, the sound slider goes to 1 and the music slider stays at 0.3 where the player left it.

One alternative is to give sound its own stored value, which is what two controls suggest at first sight. That would need a new field on the player, a change to what ITools saves and something that plays effects according to it. The header describes a single audio switch polled by UpdateMusicVolumn, so a second value would probably have no reader. Making the panel tell the truth about the one setting is the smaller and safer repair, and it leaves the saved data as it is.

I put the whole switch into one method, SwitchAudio, which takes the on or off state, sets all four icons, aligns both sliders, then writes Music and MusicChg. The two slider handlers pass it whether their own slider is above zero, and the icon handlers pass it false or true. The alternative of adding lines for the other pair to each of the six handlers would repeat the same eight or so statements everywhere and invite the two sides to drift apart again. The two setters were already identical, so one method replaces them.

The delicate part is that assigning sliderValue probably raises the slider's change handler, which is how these handlers come to run during play. If SwitchAudio always wrote both sliders, the handlers could call one another needlessly, and a slider being dragged to 0.3 would be thrown to 1 in the player's hand. MatchSlider therefore compares the slider's side with the wanted state and writes only when they differ.

That comparison also settles the nested calls. When music goes to 0, the sound slider is found above zero and set to 0. If that raises OnSoundSliderChange, it calls SwitchAudio with false again, finds both sliders at zero and writes neither. The inner call stores 0 and so does the outer one, so the order in which they finish does not matter. Raising MusicChg twice is harmless as well, because it is a flag that simply ends up true.

The threshold stays as it is: anything above 0.0f is on and zero is off. The earlier else branch tested for exactly zero, and a slider position should not be negative, so a plain two-way choice covers the same positions. A slider moved by the other control can only land on 0 or 1. If sound stands at 0.6 and music is dragged to zero and back up, sound returns at 1 and not at 0.6. I accept that, since only on or off is ever stored.

The icon handlers keep their visible effect on their own side. Touching music_on still brings its slider to 0, because that slider is above zero when the on icon is shown, and touching music_off still brings it to 1 from zero. They now also store the setting directly through SwitchAudio, so they no longer depend on the slider's notification for it. All handler names stay, since the scene's buttons and sliders are probably wired to them by name.

The existing menu test moves the sound slider to 0 and expects the sound off icon, which still holds. It then sets the music slider to 0.5 and expects to read back 0 with the music off icon, so the slider itself probably snaps to steps. I read sliderValue after the assignment, as the present handlers do, so the snapped value decides and that expectation stands. Rounding every positive input up to 1 inside the panel would be a mistake for that reason among others.

A test for this should start with audio on, set the sound slider to 0, and check that music_off is active, the music slider reads 0 and Player.GetInstance().Music is 0. It should then touch the music off icon and check that both on icons are active, both sliders read 1 and Music is 1. A last case, on a slider without steps, should switch on from the music side at 0.3 and check that this slider keeps 0.3 while sound goes to 1. The header comment also needs to say that both controls show one setting, so the next reader does not take them for independent.

@@ -1,6 +1,7 @@
 /*
- * Runs the sound settings panel. Two sliders with on and off icons store Player.Music as 0 or 1
- * and raise MusicChg, which UpdateMusicVolumn polls to switch the Anchor audio. OnSaveVolumn
+ * Runs the sound settings panel. Two sliders with on and off icons both show Player.Music, which
+ * is stored as 0 or 1, so switching either one switches the other. Each switch raises MusicChg,
+ * which UpdateMusicVolumn polls to switch the Anchor audio. OnSaveVolumn
  * stores the settings through ITools, refreshes MenuCommon's icon, re-enables its touch and closes
  * the panel.
  */
@@ -40,70 +41,53 @@
     void OnMusicSliderChange()
     {
         // Any positive value counts as on, and exactly zero counts as off.
-        if (music_slider.GetComponent<UISlider>().sliderValue > 0.0f)
-        {
-            music_off.SetActive(false);
-            music_on.SetActive(true);
-        }
-        else if (music_slider.GetComponent<UISlider>().sliderValue == 0.0f)
-        {
-            music_off.SetActive(true);
-            music_on.SetActive(false);
-        }
-        SetMusicVolumn(music_slider.GetComponent<UISlider>().sliderValue);
+        SwitchAudio(music_slider.GetComponent<UISlider>().sliderValue > 0.0f);
 
     }
     void OnSoundSliderChange()
     {
-        if (sound_slider.GetComponent<UISlider>().sliderValue > 0.0f)
-        {
-            sound_off.SetActive(false);
-            sound_on.SetActive(true);
-        }
-        else if (sound_slider.GetComponent<UISlider>().sliderValue == 0.0f)
-        {
-            sound_off.SetActive(true);
-            sound_on.SetActive(false);
-        }
-        SetSoundVolumn(sound_slider.GetComponent<UISlider>().sliderValue);
+        SwitchAudio(sound_slider.GetComponent<UISlider>().sliderValue > 0.0f);
     }
 
     void OnMusicOnTouched()
     {
-        // Touching the on icon turns music off: the icons swap and the slider drops to 0.
-        music_off.SetActive(true);
-        music_on.SetActive(false);
-        music_slider.GetComponent<UISlider>().sliderValue = 0.0f; 
+        // Touching an on icon turns the audio off: both icon pairs swap and both sliders drop to 0.
+        SwitchAudio(false);
     }
     void OnMusicOffTouched()
     {
-        music_off.SetActive(false);
-        music_on.SetActive(true);
-        music_slider.GetComponent<UISlider>().sliderValue = 1.0f;
+        SwitchAudio(true);
     }
     void OnSoundOnTouched()
     {
-        sound_off.SetActive(true);
-        sound_on.SetActive(false);
-        sound_slider.GetComponent<UISlider>().sliderValue = 0.0f;
+        SwitchAudio(false);
     }
     void OnSoundOffTouched()
     {
-        sound_off.SetActive(false);
-        sound_on.SetActive(true);
-        sound_slider.GetComponent<UISlider>().sliderValue = 1.0f;
+        SwitchAudio(true);
     }
-    void SetMusicVolumn(float vol)
+    void SwitchAudio(bool on)
     {
-        // Collapses the slider to a switch: a value of 0.3 stores 1, and 0 stores 0. MusicChg
-        // tells UpdateMusicVolumn to reapply the setting.
-        Player.GetInstance().Music = vol > 0.0f ? 1 : 0;
+        // Both controls share Player.Music, so both icon pairs and both sliders show the new
+        // state. MusicChg tells UpdateMusicVolumn to reapply the setting.
+        music_off.SetActive(!on);
+        music_on.SetActive(on);
+        sound_off.SetActive(!on);
+        sound_on.SetActive(on);
+        MatchSlider(music_slider, on);
+        MatchSlider(sound_slider, on);
+        Player.GetInstance().Music = on ? 1 : 0;
         Player.GetInstance().MusicChg = true;
     }
-    void SetSoundVolumn(float vol)
+    void MatchSlider(GameObject target, bool on)
     {
-        Player.GetInstance().Music = vol > 0.0f ? 1 : 0;
-        Player.GetInstance().MusicChg = true;
+        // A slider already on the right side keeps its position. This leaves a drag alone and
+        // stops the change handlers from calling each other without end.
+        UISlider slider = target.GetComponent<UISlider>();
+        if ((slider.sliderValue > 0.0f) != on)
+        {
+            slider.sliderValue = on ? 1.0f : 0.0f;
+        }
     }
 
     void OnSaveVolumn()
